The pane's Enter, Leave and PostMessageReceived raisers repeat the same scaffolding three times: an event-raising scope with LockRegionState and a catch that writes the exception to the log. Only the event name and log prefix differ. Consolidate this so the three stay consistent and future logged events don't need another copy. Log texts, scope names and which handlers run must not change.

Today OnOBDELIXEnter, OnOBDELIXLeave and OnOBDELIXPostMessageReceived have the same shape. Each copies its delegate field into a local and returns if it is null. Otherwise it opens a try, creates its argument object in a using block, and calls the delegate inside a `new OBDELIXEventRaising(name, EventOptions.LockRegionState)` scope. The catch calls Log.AddException with a prefix plus ex.Message, and ex.StackTrace + " " + ex.Source. The only things that vary are the event name string, the log prefix and the argument construction. The three copies can drift apart: a fix to the scope options or the log format in one of them could easily miss the others.

I want one private helper that takes the event name, the log prefix and an Action. It opens the LockRegionState scope, invokes the action, and logs any exception in exactly the current format. Each raiser keeps its null check and its `using` for the arguments, then passes a lambda that calls del(this, e). The lambda captures the local del, not the field, so the copy-before-check protection still holds. I considered two alternatives. The first is a single helper over System.Delegate with DynamicInvoke, but that wraps handler exceptions in TargetInvocationException, which would change the logged message. The second is also pulling in the before-show, after-show and after-hide raisers. Those route errors to ExceptionManager.ProcessError with the caller's method name and use AvailableRegionState for the show events. Folding them in would mean extra parameters that blur the difference, so I leave them alone.

Each log prefix is passed in literally. PostMessage keeps "OnOBDELIXPostMessageEvent: " even though it doesn't match the method name, because log text is observable and the task is not to change it. The nesting order is also unchanged: the arguments are created first and disposed last, with the event-raising scope inside. One small difference is that the argument constructors now run outside the try. Those constructors only assign fields (and nothing for Enter and Leave), and their Dispose methods are empty, so nothing that could throw leaves the guarded region. With no subscribers, no arguments are created and nothing is logged, as before.

For example, if an Enter handler throws InvalidOperationException with message "x", the log today gets "OnOBDELIXEnter: x" and the exception is swallowed. Under the new lines the helper receives "OnOBDELIXEnter: " and logs the same "OnOBDELIXEnter: x" with the same stack-trace text. For a PostMessage call with wParam 5 and lParam 0, handlers still see WParam 5 and LParam 0. They still run inside a scope named "OBDELIXPostMessageReceived", and a throw still logs under "OnOBDELIXPostMessageEvent: ".

A test should subscribe a throwing handler to each of the three events and check three things: the event call returns normally, one log entry appears with the expected prefix, and a second subscriber added after removing the first is still invoked with the arguments it received before. Action comes from System, which is already imported, so nothing else in the file needs to change.

@@ -488,19 +488,9 @@
 			OBDELIXEnterEventHandler del = this.WhenEnter;
 			if (del != null)
 			{
-				try
-				{
-					using (OBDELIXEnterEventArgs e = new OBDELIXEnterEventArgs())
-					{
-						using (new OBDELIXEventRaising("OBDELIXEnter", EventOptions.LockRegionState))
-						{
-							del(this,e);
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-					Log.AddException("OnOBDELIXEnter: " + ex.Message, ex.StackTrace + " " + ex.Source);
+				using (OBDELIXEnterEventArgs e = new OBDELIXEnterEventArgs())
+				{
+					RaiseLoggedEvent("OBDELIXEnter", "OnOBDELIXEnter: ", () => del(this, e));
 				}
 			}
 		}
@@ -509,19 +499,9 @@
 			OBDELIXLeaveEventHandler del = this.WhenLeave;
 			if (del != null)
 			{
-				try
-				{
-					using (OBDELIXLeaveEventArgs e = new OBDELIXLeaveEventArgs())
-					{
-						using (new OBDELIXEventRaising("OBDELIXLeave", EventOptions.LockRegionState))
-						{
-							del(this,e);
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-					Log.AddException("OnOBDELIXLeave: " + ex.Message, ex.StackTrace + " " + ex.Source);
+				using (OBDELIXLeaveEventArgs e = new OBDELIXLeaveEventArgs())
+				{
+					RaiseLoggedEvent("OBDELIXLeave", "OnOBDELIXLeave: ", () => del(this, e));
 				}
 			}
 		}
@@ -541,20 +521,28 @@
 			OBDELIXPostMessageReceivedEventHandler del = this.WhenPostMessageReceived;
 			if (del != null)
 			{
-				try
-				{
-					using (OBDELIXPostMessageReceivedEventArgs e = new OBDELIXPostMessageReceivedEventArgs(wParam, lParam))
-					{
-						using (new OBDELIXEventRaising("OBDELIXPostMessageReceived", EventOptions.LockRegionState))
-						{
-							del(this,e);
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-					Log.AddException("OnOBDELIXPostMessageEvent: " + ex.Message, ex.StackTrace + " " + ex.Source);
-				}
+				using (OBDELIXPostMessageReceivedEventArgs e = new OBDELIXPostMessageReceivedEventArgs(wParam, lParam))
+				{
+					RaiseLoggedEvent("OBDELIXPostMessageReceived", "OnOBDELIXPostMessageEvent: ", () => del(this, e));
+				}
+			}
+		}
+		/// <summary>
+		/// Runs raise inside an OBDELIXEventRaising scope with LockRegionState; a handler exception
+		/// is only written to the log via Log.AddException, prefixed with logPrefix.
+		/// </summary>
+		private void RaiseLoggedEvent(string eventName, string logPrefix, Action raise)
+		{
+			try
+			{
+				using (new OBDELIXEventRaising(eventName, EventOptions.LockRegionState))
+				{
+					raise();
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.AddException(logPrefix + ex.Message, ex.StackTrace + " " + ex.Source);
 			}
 		}
 		/// <summary>
